Which mapped EL grades count as good is fixed in the code. Only A, Q0, Q1, A1, OK, 合格, 良品 and A1-1 keep the picture's folder name in EL_gread. Every other grade turns it into NG, and the "only NG" filter in the upload screen relies on that. A line that uses a different grade scheme has to rebuild the program to change it. The accepted grades should be settable in the INI file's SETTING section as a comma-separated list, compared case-insensitively. When nothing is configured, today's list must still apply unchanged.

Right now Transfer_EL_Picture_Generic looks up the grade through GetElGrade. When the grade is not blank, it compares grade.ToUpper() against eight literals in one long chain of inequalities. If none match, EL_gread becomes "NG". Otherwise it keeps the directory name. That list decides what the operator sees as NG, since the form checks EL_gread == "NG" when its checkbox is ticked. The only way to change the list is to edit that condition. The class already reads EL_PATH from the INI file through DealINI.IniReadValue, so a plant-level setting is the natural home for the accepted grades.

I'll read a new key, EL_OK_GRADES in the SETTING section, once, in a static readonly field, the same way _elPath is read. Reading it on every picture would be a needless INI hit per file. It would also be inconsistent with how EL_PATH behaves. The cost is that a change needs a restart, just like EL_PATH. The parsed list is kept upper-cased, so the per-file check stays what it is today: grade.ToUpper() looked up in a set of upper-case values. I'm not trimming the grade itself, because today's chain doesn't either. A mapped grade of " A" is NG now and should stay NG.

The eight literals move into a default array declared just before the configured array. C# runs static initializers in textual order, so the default array is ready when the loader falls back to it. The loader splits on the ASCII comma and also on the full-width comma '，', because operators may well type the list with a Chinese input method. Each entry is trimmed and upper-cased, and empty entries are dropped. If the setting is blank, or holds nothing but separators and spaces, the default list is used. A misconfigured key then can't suddenly make every grade NG.

I considered keeping the chain and only appending configured extras to it. That would make it impossible to remove a grade such as Q1 for a line where it shouldn't count as good. Replacing the list is the simpler rule. The configured list is the full set of good grades, and the default list is what you get without configuration. I'm also leaving the stored grade alone. _last_el_grade and the el_hist row still get the mapped grade as before, and only EL_gread depends on the new list.

Take two examples. A file under folder "B" maps to grade "b" with no key set. Today "B" fails every comparison and EL_gread is "NG". With the change, the default list doesn't contain "B", so it is still "NG". Now set EL_OK_GRADES to "A, b ,Q1". The same file's "B" is in the parsed list {A, B, Q1}, so EL_gread stays "B". A grade of "a1-1" would then be NG, though it is good by default. A setting of " , ，" parses to nothing and falls back to the eight defaults.

The comment above the check describes case-insensitive matching against fixed values, so I'll reword it to refer to the accepted list. The Chinese inline note "除A外都属于NG" was already inexact, and I'll make it say that everything outside the accepted grades is NG. The header comment at the top gets one sentence saying the good grades come from the INI file. The helpers go into the private methods region next to CheckFileSize, in the same short style with a Chinese line comment.

Nothing public changes. EL_gread, the result field and the event keep their names and meaning, so the form and the existing tests that assert EL_gread equals the folder name for good grades keep passing with no key configured. The parsing needs only Split, Select, Where and ToArray, and System.Linq is already imported.

A test should check three things. With no key, each of the eight default grades, in lower case too, leaves EL_gread as the folder name, and something like "B" yields "NG". A configured list replaces the default rather than extending it. Blank or separator-only settings fall back to the default. Because the list is loaded in a static initializer, the tests probably need to drive the loader through reflection with explicit strings rather than by swapping the INI file mid-run.

@@ -3,7 +3,8 @@
  * and waits until the file can be opened exclusively. Then, depending on the grade, workstation
  * type and pallet status, it uploads the file over FTP, records the upload and moves the file to a
  * backup folder. Transfer_EL_Picture_Generic drives the steps and hands the file to FTP_Transfer
- * through the shared _fi field and the names through the other statics. Nothing is returned: each
+ * through the shared _fi field and the names through the other statics. The grades that count as
+ * good come from EL_OK_GRADES in the INI file, or a built-in list. Nothing is returned: each
  * call overwrites the static result, grade, server path, station and pmax/ipm fields, then raises
  * EL_TRANSFER_OVER so handlers can read them.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private static readonly string _elPath = DealINI.IniReadValue("SETTING", "EL_PATH");
         /// <summary>
+        /// Grades that keep the folder name in EL_gread; any other mapped grade turns it into NG.
+        /// Read once from the comma-separated EL_OK_GRADES key of the SETTING section, upper-cased;
+        /// when the key is empty the built-in list is used. The default array must stay above the
+        /// loaded one, since static fields are initialized in order.
+        /// </summary>
+        private static readonly string[] _default_ok_grades = { "A", "Q0", "Q1", "A1", "OK", "合格", "良品", "A1-1" };
+        private static readonly string[] _ok_grades = LoadOkGrades(DealINI.IniReadValue("SETTING", "EL_OK_GRADES"));
+        /// <summary>
         /// Picture kinds passed to MovePicture: normal goes to the dated backup folder,
         /// grade-not-defined to the 无效图片 folder.
         /// </summary>
@@ -124,10 +133,11 @@
 
             if (!string.IsNullOrWhiteSpace(grade))
             {
-                // Comparison is case-insensitive through ToUpper: q1 or ok keep the folder name in
-                // EL_gread, while any other grade such as B sets it to NG. Only EL_gread changes
-                // here; the mapped grade itself is still what gets stored with the upload.
-                if (grade.ToUpper() != "A" && grade.ToUpper() != "Q0" && grade.ToUpper() != "Q1" && grade.ToUpper() != "A1" && grade.ToUpper() != "OK" && grade.ToUpper() != "合格" && grade.ToUpper() != "良品" && grade.ToUpper() != "A1-1")  //除A外都属于NG
+                // Comparison against the accepted grades is case-insensitive through ToUpper: with
+                // the built-in list q1 or ok keep the folder name in EL_gread, while any other
+                // grade such as B sets it to NG. Only EL_gread changes here; the mapped grade
+                // itself is still what gets stored with the upload.
+                if (!IsOkGrade(grade))  //除合格等级外都属于NG
                 {
                     EL_gread = "NG";
                 }
@@ -242,6 +252,29 @@
         private static bool CheckFileSize(long fileLength)
         {
                 return true;
+        }
+
+        //读取合格等级列表
+        private static string[] LoadOkGrades(string setting)
+        {
+            // Splits a list such as "A, b ,Q1" into A, B and Q1, on ASCII or full-width commas;
+            // blank entries are skipped. An empty setting, or one with only separators, keeps the
+            // built-in list.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return _default_ok_grades;
+            }
+            string[] grades = setting.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Trim().ToUpper())
+                .Where(g => g.Length > 0)
+                .ToArray();
+            return grades.Length == 0 ? _default_ok_grades : grades;
+        }
+
+        //判断是否合格等级
+        private static bool IsOkGrade(string grade)
+        {
+            return _ok_grades.Contains(grade.ToUpper());
         }
 
         //SQL字符串转义
